The events the service and the executer raise each signal failure in their own way. A product event does it through its change state and error text, a general message or notification through particular message values, a status event through its state. Anyone handling several of them has to know every convention and repeat it. We want each of these events to say for itself whether it reports a failure and, if so, what it concerns, which product is affected and what text came with it, in one common form. What is transmitted and what existing handlers receive must stay as it is.

There are four event classes that can carry bad news, and each carries it differently. ProductEventArg has a ChangeState and a separate Error string. GeneralMessageArg and NotificationObject both have an EMessage value and leave it to the reader to know which values are bad. StatusEventArg has an AppState and a Message. All four derive directly from EventArgs, so there is nothing they share that a handler could ask about failure.

The knowledge of what counts as a failure therefore ends up with the receivers. I know the page's script code compares a general message against EMessage.CriticalConfigurationError to choose how a notification is displayed, and the launcher controller has its own case for AppState.Error. Those are two conventions in two places for the same question. Any further consumer, such as one that gathers failures for display, has to learn all the conventions again.

The rule belongs next to the data it interprets. I want one small interface, IFailureReport, with a single method GetFailure that returns a FailureInfo, or null when the event reports no failure. Each of the four event classes implements it with its own convention. A handler that holds any of them can then ask one question and get one shape of answer.

The alternative these classes suggest is a common base class between EventArgs and the four of them. I don't want that: three of the four are data contracts, and putting a new class into the inheritance chain of a data contract is exactly the sort of thing that can disturb how it is serialized and matched on the other side. An interface adds no level to that chain and no member to the contract.

For the same reason GetFailure is a method and not a property. The contract members are opted in one by one with DataMember, so an unmarked property would not go over the data contract serializer anyway. But these objects probably also pass through code that walks public properties, for instance on the way to the page, and a new property might turn up there. A method stays out of both, so what is sent remains as it is.

FailureInfo itself needs little. A FailureScope says whether the failure concerns a product, the self-update, the configuration or the application as a whole. UniqueId names the product and is filled only for product failures. Text and TextId carry whatever wording the event has. It has no DataContract attribute, because the receiver derives it from an event it already holds, and sending it as well would only duplicate information.

GeneralMessageArg and NotificationObject share the same EMessage vocabulary, so they must not each have a list of bad values. I put that classification into one internal function, FromMessage, which both call. SelfUpdateDownloadFailed maps to the self-update scope, CriticalConfigurationError to the configuration scope, and everything else gives null. The two classes then cannot drift apart when a further value is classified later.

The default branch deserves some thought. Values such as SelfUpdateDownload, SelfUpdateDownloadFinished, SelfUpdateNoUpdate and SelfUpdateClose are ordinary progress and must not be reported as failures, so null is the right default. The enum may have other values that mean something went wrong; that still has to be checked against its definition. Treating an unknown value as harmless is the cautious choice, since a false alarm about a normal message would be worse than the present situation.

For a product event I let ChangeState decide and not the presence of an Error text. The executer raises failures with EProductChangeState.Error and passes the text separately, and that text may well be null. If the text were the criterion, a failed job without an explanation would pass as a success. Conversely, a stray text on an event in another state does not make it a failure, because the state is the statement and the text only its explanation.

Take a product event with ChangeState set to EProductChangeState.Error, UniqueId "app-1" and Error "disk full". At present a handler must test the state, then know that the explanation sits in Error and the product in UniqueId. With GetFailure it receives a FailureInfo whose Scope is Product, whose UniqueId is "app-1" and whose Text is "disk full", with TextId null since this event has no text id. The same event with Error left null still gives a FailureInfo, only with a null Text.

Now take a general message with Message set to EMessage.SelfUpdateDownloadFailed and MessageTextId "dl_failed", without a MessageText. At present nothing on the object marks it as bad beyond the enum value. With the new method it answers with scope SelfUpdate, Text null and TextId "dl_failed". The same object with EMessage.SelfUpdateDownloadFinished answers null. A NotificationObject carrying the failed value gives the same scope, but both texts are null, because that class has only a message and a type.

I don't bring MessageType into the decision, although it might look tempting. The self-update code creates its message with EMessageType.General and afterwards sets Message to the failed value among others, so the type evidently doesn't separate good from bad there. It seems to be about how a message is shown, and the EMessage value is the more precise signal.

Callers shouldn't notice anything. Every construction I know of uses an object initializer on the parameterless constructor, and those constructors and all the existing properties keep their names, types and setters. The handlers that switch on Message or State go on working on the same values. I leave them as they are; moving them over to GetFailure is a separate decision, particularly since the launcher and the page each do more than detect failures.

A test should pin down each event class in both directions: the failing value gives the expected scope and texts, and a neighbouring ordinary value gives null. For products I would add the failed job without a text and the successful job with a stray text, as those fix which field decides. For the two classes sharing EMessage, a test should feed the same values to both and expect the same scope. Finally, serializing a GeneralMessageArg with the data contract serializer and looking for the known members only would guard the promise that nothing new is transmitted.

@@ -31,10 +31,76 @@
     }
 
     /// <summary>
+    /// What a reported failure concerns.
+    /// </summary>
+    public enum FailureScope
+    {
+        Product,
+        SelfUpdate,
+        Configuration,
+        Application
+    }
+
+    /// <summary>
+    /// A failure reported by an event, in the same form for all kinds of events.
+    /// The receiver derives it from the event; it is not transmitted itself.
+    /// </summary>
+    public class FailureInfo
+    {
+        public FailureInfo(FailureScope scope)
+        {
+            Scope = scope;
+        }
+
+        public FailureScope Scope { get; private set; }
+
+        /// <summary>The product concerned; only set for the scope Product.</summary>
+        public string UniqueId { get; set; }
+
+        /// <summary>The text the event carries, null if it has none.</summary>
+        public string Text { get; set; }
+
+        /// <summary>The id of the text the event carries, null if it has none.</summary>
+        public string TextId { get; set; }
+
+        /// <summary>
+        /// The failure a message stands for, or null if the message is not about a failure.
+        /// </summary>
+        internal static FailureInfo FromMessage(EMessage message, string text, string textId)
+        {
+            FailureScope scope;
+            switch (message)
+            {
+                case EMessage.SelfUpdateDownloadFailed:
+                    scope = FailureScope.SelfUpdate;
+                    break;
+                case EMessage.CriticalConfigurationError:
+                    scope = FailureScope.Configuration;
+                    break;
+                default:
+                    return null;
+            }
+            return new FailureInfo(scope) { Text = text, TextId = textId };
+        }
+    }
+
+    /// <summary>
+    /// An event that can tell whether it reports a failure.
+    /// </summary>
+    public interface IFailureReport
+    {
+        /// <summary>
+        /// The failure this event reports, or null if it reports none.
+        /// (A method, so that it never becomes part of the transmitted data.)
+        /// </summary>
+        FailureInfo GetFailure();
+    }
+
+    /// <summary>
     /// A message from the service to the client (self-update, settings, diary, ...).
     /// </summary>
     [DataContract]
-    public class GeneralMessageArg : EventArgs
+    public class GeneralMessageArg : EventArgs, IFailureReport
     {
         [DataMember] public EMessageType MessageType { get; set; }
         [DataMember] public EMessage Message { get; set; }
@@ -42,26 +108,44 @@
         [DataMember] public string MessageText { get; set; }
         [DataMember] public string MessageTextId { get; set; }
         [DataMember] public string MessageTitelId { get; set; }
+
+        public FailureInfo GetFailure()
+        {
+            return FailureInfo.FromMessage(Message, MessageText, MessageTextId);
+        }
     }
 
     /// <summary>
     /// A product's state changed through a job.
     /// </summary>
     [DataContract]
-    public class ProductEventArg : EventArgs
+    public class ProductEventArg : EventArgs, IFailureReport
     {
         [DataMember] public EProductChangeState ChangeState { get; set; }
         [DataMember] public string UniqueId { get; set; }
         [DataMember] public Product NewProduct { get; set; }
         [DataMember] public string Error { get; set; }
         [DataMember] public EJobType Type { get; set; }
-    }
-
-    [DataContract]
-    public class NotificationObject : EventArgs
+
+        public FailureInfo GetFailure()
+        {
+            // the state decides: a failed job may come without an error text
+            if (ChangeState != EProductChangeState.Error)
+                return null;
+            return new FailureInfo(FailureScope.Product) { UniqueId = UniqueId, Text = Error };
+        }
+    }
+
+    [DataContract]
+    public class NotificationObject : EventArgs, IFailureReport
     {
         [DataMember] public EMessage Message { get; set; }
         [DataMember] public EMessageType Type { get; set; }
+
+        public FailureInfo GetFailure()
+        {
+            return FailureInfo.FromMessage(Message, null, null);
+        }
     }
 
     /// <summary>
@@ -78,10 +162,17 @@
         ShuttingDown
     }
 
-    public class StatusEventArg : EventArgs
+    public class StatusEventArg : EventArgs, IFailureReport
     {
         public AppState State { get; set; }
         public string Message { get; set; }
+
+        public FailureInfo GetFailure()
+        {
+            if (State != AppState.Error)
+                return null;
+            return new FailureInfo(FailureScope.Application) { Text = Message };
+        }
     }
 
     /// <summary>
